AllAdditionalSkillTags can hand out a view that goes out of date. A view taken before the library is initialised again keeps showing the old tags, one taken while initialisation is running can keep duplicates for good, and reading the property before the first initialisation throws. Any view should follow the tags of the latest completed initialisation, be empty before the first one, and never show a half-gathered set. Tag order and duplicate removal stay as they are. It is acceptable that a loop over the tags fails if initialisation completes inside it.

The property wraps m_AllAdditionalSkillTags with AsReadOnly, and that wrapper is bound to whichever list object the field holds at the moment of the call. InitInternal assigns the field twice: once to a new empty list at the start, and once to the result of Distinct().ToList() at the end. Each assignment cuts off every wrapper handed out before it. The comment on the property admits this for a repeated init, but the second assignment means the same thing also happens inside a single run.

Take two definitions with tags [a, b] and [b, c]. After a first run the field holds [a, b, c], and a caller keeps the view it got. If init runs again and the only definition now carries [d], the property returns [d] while the kept view still says [a, b, c]. A view taken during the first run, say by something reached from actOutDef.Init(), is worse: it wraps the raw gathering list, which ends as [a, b, b, c] and is then abandoned, so that view keeps its duplicate forever.

Before any run the field is null, so the getter calls AsReadOnly on null and throws a NullReferenceException. The header comment says the property is null at that stage, which isn't true either. All of this has one cause: the identity of the list changes over the life of the library, while the property hands out something that depends on that identity. I want one list that exists from construction and whose contents change, so I make the field readonly and initialise it where it is declared. The compiler then rules out a later reassignment bringing the problem back.

Clearing that list at the start of InitInternal and appending to it inside the loop would fix the stale views, but it would let a reader see a half-filled set with duplicates. So I gather into a local list and only touch the shared one after the loop, in a small private method that clears it and adds the distinct tags. Distinct is lazy, so it has to read from a different list than the one being cleared; reading from the local one satisfies that. The other option, returning a fresh copy from the property, would make the staleness permanent by design.

With the same inputs, the kept view reads [a, b, c] after the first run and [d] after the second. A view taken before or during the first run is empty, then reads [a, b, c] once the run completes. First-seen order is unchanged, because the tags are appended in the same index order and pass through the same Distinct call. If a definition throws partway through, the tags from the last completed run remain, where today the field is left with whatever raw tags had been gathered so far.

There is one cost to accept. Because the shared list is now modified in place, a foreach that is in progress when a run completes throws an InvalidOperationException on its next step, whereas today it would finish quietly over the old list. That only happens if init is triggered from inside such a loop, which seems unlikely, and a loud failure there is better than carrying on with outdated tags.

ActorInstance loops directly over the property during its setup, and after initialisation it gets the same tags in the same order as now. The difference for it is an early read: instead of throwing, the loop runs zero times. That could hide a wrong start-up order, so it is worth checking that the library is initialised before actors are set up, which is probably already the case since that loop would otherwise fail today. The property's type and name stay the same.

A test should take a view before the first run and check that it is empty, then run init with overlapping tags and check that the same view gives [a, b, c] in that order. It should then change the resources, run init again and check the view once more. Whether the base library accepts a second run with the same definition names still has to be checked, so the second set is best given different names. A further case can read the property while a run is under way and confirm that no partial tags appear. The comments describing the null state and the stale wrapper become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Builds a library of act-out definitions from a text resource database and gathers the distinct
  * additional skill tags used across all of them. InitInternal walks the database by index, creates
- * and initialises each definition, registers it, then appends its tags, removing duplicates once
- * at the end. AllAdditionalSkillTags is null until InitInternal has run.
+ * and initialises each definition, registers it, then collects its tags, removing duplicates once
+ * at the end. AllAdditionalSkillTags is empty until InitInternal has run, and every view it hands
+ * out follows the tags of the latest completed run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,10 @@
         #region fields
 
         public ResourceDatabaseText             m_ResourceDatabase;
-        private List<string>                    m_AllAdditionalSkillTags;
+
+        // One list for the whole life of the library. Views handed out by AllAdditionalSkillTags
+        // wrap this very object, so its contents may change but the list is never replaced.
+        private readonly List<string>           m_AllAdditionalSkillTags = new List<string>();
 
         #endregion // fields
 
@@ -38,8 +42,8 @@
 
         public IReadOnlyList<string> AllAdditionalSkillTags
         {
-            // Wraps the list without copying it; because InitInternal replaces the list, a wrapper
-            // taken earlier keeps showing the old list.
+            // Wraps the list without copying it; because InitInternal refills the same list, a
+            // wrapper taken earlier shows the new tags too. Do not run init while looping over it.
             get => m_AllAdditionalSkillTags.AsReadOnly();
         }
 
@@ -50,8 +54,9 @@
 
         protected override void InitInternal()
         {
-            // A fresh list means running init again does not add to tags from an earlier run.
-            m_AllAdditionalSkillTags = new List<string>();
+            // Tags are gathered apart from the shared list, so that nobody sees a partial set with
+            // duplicates while the definitions are still being created.
+            var collectedTags = new List<string>();
 
             int numberOfDefinitions = m_ResourceDatabase.GetNumberOfResources();
 
@@ -65,11 +70,20 @@
 
                 AddLibraryElement( actOutDef );
 
-                m_AllAdditionalSkillTags.AddRange( actOutDef.m_AdditionalSkillTags );
+                collectedTags.AddRange( actOutDef.m_AdditionalSkillTags );
             }
 
+            PublishAdditionalSkillTags( collectedTags );
+        }
+
+        // Replaces the contents of the shared list, never the list itself. Clearing it first means
+        // running init again does not add to tags from an earlier run.
+        private void PublishAdditionalSkillTags( List<string> collectedTags )
+        {
+            m_AllAdditionalSkillTags.Clear();
+
             // Distinct keeps first-seen order: tags [a, b] then [b, c] give [a, b, c].
-            m_AllAdditionalSkillTags = m_AllAdditionalSkillTags.Distinct().ToList();
+            m_AllAdditionalSkillTags.AddRange( collectedTags.Distinct() );
         }
 
         #endregion // init | unity events
